Rewrite the part of RewardInfo that reads the ItemType/ItemValue JSON shape. Today its values go into locals that mostly share their names with the class's fields and are then copied across, so a forgotten `this.` would silently leave a field at its default. The rule for which item types get a reference item is buried in that constructor, and the lookup itself is written out twice. Each value should be read straight into its field, with the type rule and the lookup each stated once. Parsed results, public members and constructor signatures must stay exactly as they are.

The constructor that takes a JsonValue and a bool does its work in two passes. It reads six integers into locals, then copies them into fields. Five of those locals, itemType, itemConvertType, itemId, itemIsConvert and itemConvertValue, have exactly the same names as the fields they feed. Only itemValue differs, because it lands in itemAddCount.

The cause of the awkwardness is that shadowing. Inside the block a bare itemId means the local and this.itemId means the field, so each of those five assignments depends on the qualifier. If someone adds or reworks a value here and drops the this., the code still compiles, at most with a warning about assigning a variable to itself, and the field keeps its default of 0. Nothing at runtime points at the mistake; a reward simply carries a zero. Since the locals hold nothing but the raw integer on its way to the field, they buy nothing in return for that risk.

The second problem is the reference item. The one-argument constructor looks it up in RefItemList unconditionally, and the two-argument one repeats the same expression inside a switch that lets through only EA_EQUIPMENT, EA_CONSUMABLE_ITEM and EA_RESOULOVE. The difference between the shapes is deliberate, as the comment above the switch says, but a reader has to compare two constructors to find it. The sentence at the top of the file also says the item is resolved from the id without mentioning the exception.

I read each value straight into its field, which removes the locals and with them any need for this. in the block. The lookup moves into one private method that works on the object's own itemId, and the type rule moves into a private static predicate. The two-argument constructor then says what it means: read six values, and resolve the item if the type has one. The one-argument constructor calls the same lookup with no condition, so the contrast between the two shapes becomes plain.

I considered merging both constructors into one reader, since both take ItemId and a count. I decide against it. The count comes from ItemAddCount in one shape and ItemValue in the other, and the resolving rule differs too, so a shared reader would need parameters for exactly the things that make the shapes distinct. I also considered turning refItem into a property that looks itself up on first use. That would give an item to types that get null today, which is a change in results, and I want none. Callers such as WndItemDetail assign refItem themselves, so it stays a plain public field.

Take an object whose ItemType is the EA_CONSUMABLE_ITEM value, with ItemId 1001, ItemValue 5, ItemIsConvert 0, ItemConvertType 0 and ItemConvertValue 0, passed with true. Under the present lines the locals receive those numbers, the fields get copies, itemAddCount becomes 5, and the switch asks RefItemList for 1001. Under the new lines itemId is 1001 and itemAddCount is 5 directly, the predicate returns true, and the same lookup runs for 1001. If ItemType is a value outside the three, both versions fill the integer fields and leave refItem null.

Ordering deserves care. The lookup now depends on the itemId field instead of a local, so it must run only after that field is set. In the one-argument constructor it sits right after the ItemId read, and in the other it comes after all six reads, as it does now. I also keep the six keys in their current order, so if one of them makes the read fail, it is still the same key that fails first. When the flag is false the block is skipped as before and every field stays at its default.

The new methods are private, so the public surface does not grow. Code that builds an empty RewardInfo and sets itemId, itemType or itemConvertValue by hand, as MgrHero and MgrSkill do, touches the same fields and is unaffected. The file's opening comment needs the exception spelled out, and I note beside refItem that it stays null until it is resolved or set, because anyone reading that field has to allow for it.

A test should pin the mapping key by key, with six different numbers in the JSON so that a swapped pair would show, especially ItemValue arriving in itemAddCount. It should check that each of the three types yields the entry RefItemList returns for the id, that another type leaves refItem null, and that passing false leaves everything at its default. One case for the one-argument shape should confirm that its lookup still happens without regard to type. These cases need RefItemList loaded with a known id, which probably takes some setup.

@@ -1,6 +1,7 @@
 /*
  * Describes an item given or taken. It is built from one of two JSON shapes, and the reference
- * item is resolved from the item id.
+ * item is resolved from the item id. The ItemValue shape resolves it only for the item types
+ * accepted by HasRefItem.
  */
 using IO.Operations;
 using UnityEngine;
@@ -11,6 +12,7 @@
     //赠送物品ID
     public int itemId;
     //赠送物品信息
+    //Stays null until ResolveRefItem runs or a caller sets it.
     public RefItem refItem;
     //增加的物品数量
     public int itemAddCount;
@@ -35,7 +37,7 @@
     public RewardInfo(JsonValue value)
     {
         itemId = value.Get("ItemId").GetInt();
-        refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(itemId);
+        ResolveRefItem();
         itemAddCount = value.Get("ItemAddCount").GetInt();
         // The key is read exactly as spelled here.
         itemExchangeCount = value.Get("ItemeExchangeCount").GetInt();
@@ -56,31 +58,38 @@
     {
         if (_isBol)
         {
-            int itemType = _json.Get("ItemType").GetInt();
-            int itemConvertType = _json.Get("ItemConvertType").GetInt();
-            int itemId = _json.Get("ItemId").GetInt();
-            int itemValue = _json.Get("ItemValue").GetInt();
-            int itemIsConvert = _json.Get("ItemIsConvert").GetInt();
-            int itemConvertValue = _json.Get("ItemConvertValue").GetInt();
+            itemType = _json.Get("ItemType").GetInt();
+            itemConvertType = _json.Get("ItemConvertType").GetInt();
+            itemId = _json.Get("ItemId").GetInt();
+            itemAddCount = _json.Get("ItemValue").GetInt();
+            itemIsConvert = _json.Get("ItemIsConvert").GetInt();
+            itemConvertValue = _json.Get("ItemConvertValue").GetInt();
 
-            this.itemId = itemId;
-
-            this.itemType = itemType;
-            this.itemAddCount = itemValue;
-            this.itemIsConvert = itemIsConvert;
-            this.itemConvertType = itemConvertType;
-            this.itemConvertValue = itemConvertValue;
-
-            // refItem is resolved only for equipment, consumable and EA_RESOULOVE types; for
-            // others it stays null.
-            switch (this.itemType)
+            if (HasRefItem(itemType))
             {
-                case (int)ItemType.EA_EQUIPMENT:
-                case (int)ItemType.EA_CONSUMABLE_ITEM:
-                case (int)ItemType.EA_RESOULOVE:
-                    this.refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(itemId);
-                    break;
+                ResolveRefItem();
             }
         }
     }
+
+    // In the ItemValue shape refItem is resolved only for equipment, consumable and
+    // EA_RESOULOVE types; for others it stays null.
+    private static bool HasRefItem(int type)
+    {
+        switch (type)
+        {
+            case (int)ItemType.EA_EQUIPMENT:
+            case (int)ItemType.EA_CONSUMABLE_ITEM:
+            case (int)ItemType.EA_RESOULOVE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Looks refItem up by itemId, so itemId has to be set first.
+    private void ResolveRefItem()
+    {
+        refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(itemId);
+    }
 }
